The workout bean hands out its furlong times, exertion code and irregularity code only as raw text. Anyone who wants a number has to know that there is no 2F field, that slope and pool workouts put other things in the same fields, and that the exertion code is not its own index.

The bean should answer these questions itself: time from a given furlong, time between two furlongs, longest recorded distance, pool laps or slope runs, exertion index, and whether the workout counts. Unrecorded values must be distinguishable from real ones. Existing properties and the serialized form must stay as they are.

The bean is pure storage today. Every lap field is a string that starts as string.Empty, and each property just returns or replaces that string. What a reader needs in order to use the values safely sits in comments: one says that code mapping distances to fields must skip 2F, another that a caller has to parse the times and cope with an empty string, and a third that the exertion code cannot be used directly as a number. Those are rules that the class knows and leaves everyone else to implement.

The comment on the fields is also incomplete. The fields run 8F down to 3F and then 1F, so it looks as if a 2F time can never be held. But DataBuffer writes Chokyo3f to a CHOKYO_2F column, Chokyo4f to CHOKYO_3F and Chokyo5f to CHOKYO_4F, as well as writing the same fields under their own distances, and it tests ChokyoCourse against 坂. It also strips 回 or 周 from Chokyo6f and tests ChokyoBasho against プール. The shifted set is probably the slope case, which means that a field name alone does not tell me the distance.

A slope workout shows the trap. Take ChokyoCourse as "坂", Chokyo6f as "2回", Chokyo5f as "52.3", Chokyo4f as "38.1", Chokyo3f as "24.9" and Chokyo1f as "12.4". Under the present lines Chokyo3f returns "24.9", and a reader trusting the name takes that as an implausibly quick three furlongs. Chokyo6f returns "2回", which is not a time at all and breaks a plain decimal parse.

With the new methods the same bean gives GetTime(4) as 52.3, GetTime(3) as 38.1, GetTime(2) as 24.9 and GetTime(1) as 12.4. GetSectionTime(2, 1) is 12.5, GetLongestFurlong() is 4 and GetKaisu() is 2. GetTime(6) is null, because on the slope that field holds a count and must never leak out as a time.

A flat workout keeps the direct mapping. With Chokyo6f "82.5", Chokyo3f "38.2" and Chokyo1f "12.1" on an ordinary course, GetTime(6) is 82.5 and GetTime(2) is null, since there really is no field for it. GetSectionTime(3, 1) is 26.1, GetLongestFurlong() is 6 and GetKaisu() is null. For a pool session every furlong time is null and only the lap count from Chokyo6f can have a value.

I want this in the bean rather than in a helper next to the database code. The choice of field depends on two of the bean's own values together, the place and the course, as well as the distance asked for, and the rules are already described here. A helper elsewhere would leave the next reader of the class with the same warnings and nothing to call. Changing the existing properties to numeric types is not an option either, because callers do text work on them such as Replace and TrimEnd.

The class is marked Serializable, so I avoid caching parsed numbers in instance fields. That could alter the serialized shape and would also need invalidating in every setter. The new values are computed on each call from the strings, and the only new members that hold data are constants. Parsing a short string is cheap enough that this needs no cleverness.

I make these methods rather than properties. The base class is DataBean, and whether it or anything else walks the public properties by reflection still has to be checked. Methods sidestep the question, and they also signal that a value is worked out and not stored.

Absence is expressed as null through nullable types. Returning zero would make an unrecorded furlong look like an impossible time and would quietly corrupt a subtraction. With nullable decimals the difference of two times is null as soon as either side is missing, which is the answer GetSectionTime should give. I also treat a parsed zero as unrecorded, because no horse covers a furlong in zero seconds and a zero is more likely a filler.

Parsing uses the invariant culture and accepts only digits with a decimal point. The times are documented as seconds to one decimal place, so "52.3" must mean the same on a machine whose locale uses a comma. Decimal rather than double keeps 24.9 minus 12.4 at exactly 12.5. Padding is trimmed first, in line with the TrimEnd that DataBuffer applies to the place and course, and a null string is read as empty, since the setters accept one.

For the slope I accept both 坂, the text the program compares with, and 01, which the new constant records as the documented code. Accepting only one of them would send the other through the flat mapping and bring back the wrong distances. The pool test comes before the slope test, so if a bean somehow matches both, it is treated as a pool session and gives no times.

GetSectionTime takes zero as its second argument to mean the finish, so GetSectionTime(3, 0) equals GetTime(3). A negative end, or a start no farther out than the end, is a caller's mistake and not missing data, so it throws ArgumentOutOfRangeException instead of returning null. Distances that no field covers, such as nine, simply give null from GetTime.

The exertion code is a small table, and the existing comment already warns about it: '1' is index 1 while '0' is index -1. GetIchidoriShisu maps 0, 1, 2 and 3 to -1, 1, 0 and -2, and gives null for anything else, including an empty code. Null matters here because 0 is a genuine index. For irregularities, IsCounted is false only for '8'; the other nonzero codes mark something odd about the workout but do not say to ignore it, and an empty code counts. The time methods do not consult it, so a caller can still look at the times of an uncounted workout.

Tests should pin the slope and flat examples above, with "坂" and "01" giving the same slope results. They should also cover a pool bean with "3周" giving a count of 3 and no times, blank and "0.0" laps giving null, a section with one missing end giving null, and the exception for a reversed section. One test for all four exertion codes plus an empty one, and one for '8' against '0', '7' and empty, finish it. The existing properties keep their accessors, so DataBuffer continues to read the same strings as before; moving it over to the new methods is a separate decision.

@@ -1,8 +1,11 @@
 using System;
+using System.Globalization;
 
 namespace Com.Zalvivel.DataBeans.Keibado.Commons {
 	/// <summary>
 	/// 調教情報データビーンクラスです。
+	/// 各プロパティは受信した文字列をそのまま保持し、
+	/// 数値としての解釈は Get～ メソッドで行います。
 	/// </summary>
 	[Serializable]
 	sealed class ChokyoJohoDataBean
@@ -18,8 +21,10 @@
 		private string chokyoCourse = string.Empty;
 		private string chokyoBabajotai = string.Empty;
 		/// <summary>
-		/// There is no 2F field, so the lap fields run 8F down to 3F and then 1F only; code that
-		/// maps distances to fields must skip 2F.
+		/// There is no 2F field, so the lap fields run 8F down to 3F and then 1F only. For slope
+		/// workouts the 5F, 4F and 3F fields hold the 4F, 3F and 2F times, and for slope and pool
+		/// workouts the 6F field holds a count. Use GetTime to look a time up by distance and
+		/// GetKaisu to read the count.
 		/// </summary>
 		private string chokyo8f = string.Empty;
 		private string chokyo7f = string.Empty;
@@ -33,6 +38,16 @@
 		private string chokyoYajirushi = string.Empty;
 		private string chokyoReigai = string.Empty;
 
+		// Values that change the meaning of the lap fields. Constants only, so that the
+		// serialized form of the bean stays the same.
+		private const string PoolBasho = "プール";
+		private const string PoolUnit = "周";
+		private const string HanroCourse = "坂";
+		// The documented code for the slope course.
+		private const string HanroCourseCode = "01";
+		private const string HanroUnit = "回";
+		private const int MaxFurlong = 8;
+
 		/// <summary>
 		/// デフォルトコンストラクタです 
 		/// </summary>
@@ -84,6 +99,12 @@
 		{
 			get { return chokyoBasho; }
 			set { chokyoBasho = value; }
+		}
+		/// <summary>
+		/// プール調教かどうかを返します。
+		/// </summary>
+		public bool IsPool() {
+			return Normalize(chokyoBasho) == PoolBasho;
 		}
 		/// <summary>
 		/// 調教コースを取得または設定します。
@@ -104,6 +125,13 @@
 			set { chokyoCourse = value; }
 		}
 		/// <summary>
+		/// 坂路調教かどうかを返します。
+		/// </summary>
+		public bool IsHanro() {
+			string course = Normalize(chokyoCourse);
+			return course == HanroCourse || course == HanroCourseCode;
+		}
+		/// <summary>
 		/// 調教時の馬場状態コードを取得または設定します。
 		/// </summary>
 		public string ChokyoBabajotai
@@ -117,9 +145,9 @@
 		/// </summary>
 		public string Chokyo8f
 		{
-			// Times are stored as strings in seconds to one decimal place; a caller has to parse
-			// them before doing any arithmetic and must handle an empty string for an unrecorded
-			// furlong.
+			// Times are stored as strings in seconds to one decimal place, and an unrecorded
+			// furlong is an empty string. For arithmetic use GetTime or GetSectionTime, which
+			// parse the text and return null when there is no time.
 			get { return chokyo8f; }
 			set { chokyo8f = value; }
 		}
@@ -138,10 +166,27 @@
 		/// </summary>
 		public string Chokyo6f
 		{
+			// Holds a count such as "2回" or "3周" for slope and pool workouts; see GetKaisu.
 			get { return chokyo6f; }
 			set { chokyo6f = value; }
 		}
 		/// <summary>
+		/// 坂路の本数またはプールの周回数を返します。
+		/// それ以外の調教、または数値として読めない場合はnullを返します。
+		/// </summary>
+		public int? GetKaisu() {
+			bool pool = IsPool();
+			if (!pool && !IsHanro()) {
+				return null;
+			}
+			string text = Normalize(chokyo6f).Replace(pool ? PoolUnit : HanroUnit, string.Empty);
+			int kaisu;
+			if (int.TryParse(text, NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out kaisu)) {
+				return kaisu;
+			}
+			return null;
+		}
+		/// <summary>
 		/// 5Ｆ目（1000ｍ）から仕上げ地点までの
 		/// ラップタイム（単位：秒／小数点第１位）を取得または設定します。
 		/// </summary>
@@ -177,6 +222,70 @@
 			get { return chokyo1f; }
 			set { chokyo1f = value; }
 		}
+		/// <summary>
+		/// 指定したハロン数の地点から仕上げ地点までのタイム（単位：秒）を返します。
+		/// 記録がない場合はnullを返します。
+		/// </summary>
+		/// <param name="furlong">仕上げ地点までのハロン数</param>
+		public decimal? GetTime(int furlong) {
+			if (IsPool()) {
+				return null;
+			}
+			// On the slope the 5F, 4F and 3F fields are shifted down by one furlong.
+			bool hanro = IsHanro();
+			switch (furlong) {
+				case 8: return hanro ? null : ParseTime(chokyo8f);
+				case 7: return hanro ? null : ParseTime(chokyo7f);
+				case 6: return hanro ? null : ParseTime(chokyo6f);
+				case 5: return hanro ? null : ParseTime(chokyo5f);
+				case 4: return ParseTime(hanro ? chokyo5f : chokyo4f);
+				case 3: return ParseTime(hanro ? chokyo4f : chokyo3f);
+				case 2: return hanro ? ParseTime(chokyo3f) : null;
+				case 1: return ParseTime(chokyo1f);
+				default: return null;
+			}
+		}
+		/// <summary>
+		/// 2地点間の区間タイム（単位：秒）を返します。
+		/// どちらかの地点の記録がない場合はnullを返します。
+		/// </summary>
+		/// <param name="fromFurlong">区間の始点のハロン数</param>
+		/// <param name="toFurlong">区間の終点のハロン数（0は仕上げ地点）</param>
+		public decimal? GetSectionTime(int fromFurlong, int toFurlong) {
+			if (toFurlong < 0 || fromFurlong <= toFurlong) {
+				throw new ArgumentOutOfRangeException("toFurlong");
+			}
+			if (toFurlong == 0) {
+				return GetTime(fromFurlong);
+			}
+			return GetTime(fromFurlong) - GetTime(toFurlong);
+		}
+		/// <summary>
+		/// タイムの記録がある最長のハロン数を返します。記録がない場合は0を返します。
+		/// </summary>
+		public int GetLongestFurlong() {
+			for (int furlong = MaxFurlong; furlong > 0; furlong--) {
+				if (GetTime(furlong).HasValue) {
+					return furlong;
+				}
+			}
+			return 0;
+		}
+
+		private static decimal? ParseTime(string value) {
+			decimal time;
+			// A time of zero is impossible, so it is treated as unrecorded.
+			if (decimal.TryParse(Normalize(value), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out time)
+				&& time > 0) {
+				return time;
+			}
+			return null;
+		}
+
+		private static string Normalize(string value) {
+			return value == null ? string.Empty : value.Trim();
+		}
+
 		/// <summary>
 		/// 篤一杯コードを取得または設定します。
 		/// '0':強め　指数－１
@@ -187,9 +296,23 @@
 		public string ChokyoIchidori
 		{
 			// The code order does not follow the index order in the summary, for example '1' is
-			// index 1 while '0' is index -1, so the code cannot be used directly as a number.
+			// index 1 while '0' is index -1, so the code cannot be used directly as a number;
+			// GetIchidoriShisu converts it.
 			get { return chokyoIchidori; }
 			set { chokyoIchidori = value; }
+		}
+		/// <summary>
+		/// 篤一杯コードに対応する指数を返します。
+		/// コードが未設定または不明な場合はnullを返します。
+		/// </summary>
+		public int? GetIchidoriShisu() {
+			switch (Normalize(chokyoIchidori)) {
+				case "0": return -1;
+				case "1": return 1;
+				case "2": return 0;
+				case "3": return -2;
+				default: return null;
+			}
 		}
 		/// <summary>
 		/// 脚色コードを取得または設定します。
@@ -232,6 +355,13 @@
 			get { return chokyoReigai; }
 			set { chokyoReigai = value; }
 		}
+		/// <summary>
+		/// 調教としてカウントするかどうかを返します。
+		/// ノーカウント指定（'8'）の場合だけfalseを返します。
+		/// </summary>
+		public bool IsCounted() {
+			return Normalize(chokyoReigai) != "8";
+		}
 
 	}
 }
